An orientation passed to SetRotation in the IMU view does not last. The window shows it only until its next upload, then the box jumps back to the last roll/pitch/yaw angles, or to no rotation at all if no angles were ever given. The call also does not ask the window to refresh. Make a quaternion orientation hold just as roll, pitch and yaw do: whichever of the two setters was called last decides what is displayed, and it stays until another orientation arrives. Results for roll, pitch and yaw must not change.

The view has two ways of being told its orientation, and they do not treat the state alike. SetRollPitchYaw stores three angles in radians under Lock and Release, clears useQuad and raises TransformationChanged together with PrepareForOpenGL. SetRotation does none of that: it assigns Matrix4d.Rotate(q) straight to _rotate and returns.

The trouble is that _rotate is not a place where an orientation can survive. Upload overwrites it on every run, either from _nextRotation when useQuad is true or from the three angles when it is false. Neither source knows anything about the quaternion, so whatever SetRotation wrote is gone after the next Upload, whatever the reason for that upload was.

Two sequences show it. On a fresh window useQuad is true and _nextRotation is identity. A call to SetRotation with q = (0, 0, 0.7071, 0.7071), a quarter turn about Z, puts that turn in _rotate, and the next Upload copies identity over it, so the box is back in its unrotated pose. In the other sequence, SetRollPitchYaw(90, 0, 0) leaves _roll at 1.5708 and useQuad false. A following SetRotation with the identity quaternion sets _rotate to identity, and the next Upload rebuilds the 90 degree roll from _roll. The older request beats the newer one.

It looks as if _nextRotation and useQuad were meant for exactly this case. The field starts as identity, Upload reads it, and the flag's comment says that SetRollPitchYaw clears it so that the angles are used instead. Yet SetRotation neither fills the matrix nor sets the flag again. The smallest repair would be to do those two things there, take the lock and raise the state.

I prefer to go one step further and drop the flag. With it, the current request is spread over five fields, and every setter has to remember to keep the selector in step with the data it writes. That obligation is what went wrong here. If each setter produces a finished matrix and stores it in _nextRotation, there is one pending orientation, the latest call wins by construction, and Upload becomes a plain copy. The fields _roll, _pitch, _yaw and useQuad are private and then have no purpose.

Composition of the angles therefore moves from Upload into SetRollPitchYaw. The arithmetic has to stay as it is: degrees to radians in double, a cast of each angle to float, then roll about Z, pitch about X and yaw about Y, multiplied in that order. The float casts look like something to tidy, but removing them would alter results slightly, and that is a separate matter. The only thing I leave out is the initial multiplication by Matrix4d.Identity, which contributes nothing. For SetRollPitchYaw(90, 0, 0) the uploaded matrix is a quarter turn about Z, as it is today.

The store, the lock and the state flags belong in one private helper, RequestRotation, which both setters call. That way they cannot drift apart again. The matrix is calculated before Lock is taken, so the guarded section is a single assignment and no matrix code runs while the lock is held. AddState is called after Release, in the order SetRollPitchYaw already follows, so the new matrix is in place before the window is told to prepare and upload it.

There is a threading side as well. A Matrix4d is sixteen doubles, so copying one is not atomic. SetRotation writes the very matrix that drawing uses, with no lock, and if orientation data arrives on a different thread than the one that draws, a frame could see a half-written rotation. With the new arrangement only Upload writes _rotate. Full protection also depends on the base window holding the same lock around Upload; that is probably so, given how SetRollPitchYaw uses Lock and Release, but it still has to be checked in WindowBase.

Callers keep their signatures. A control in the IMU example calls both SetRollPitchYaw and SetRotation on the same window, so a mix of the two is a real possibility and not just a theoretical one. What that caller will notice is that a quaternion now takes effect at the next upload, as angles do, in place of changing the drawing matrix at once. In return SetRotation raises the flags that lead to that upload, so it should not have to wait for some unrelated event to trigger one.

Some edge cases are worth going through. Before any setter is called, _nextRotation is identity, so the first Upload still gives an unrotated box. If a setter is called before the first upload, the request simply waits in _nextRotation, whereas today a quaternion supplied that early is overwritten. Several calls between two uploads collapse into the last one, which is right for a live orientation. Repeated uploads with no new request copy the same matrix again. I leave the conversion itself to Matrix4d.Rotate, so quaternions of unusual length are handled as they are now.

The comments have to follow. The header says that Upload uses the stored angles or _nextRotation and presents SetRollPitchYaw as the entry point; both statements need to describe a single request with two setters. The summary above _rotate mentions the choice by useQuad, and _nextRotation deserves a summary of its own that says who writes it and when it is consumed. The remark in SetRotation about skipping the lock and the flags stops being true and goes away.

A test should pin down the order of calls through uploads. Angles followed by a quaternion, then two uploads, must leave the quaternion's matrix in _rotate both times, and a quaternion followed by angles must leave the composed angles. A quaternion on a fresh window must survive the first upload. One more case should compare a roll, pitch and yaw that are all non-zero, say 10, 20 and 30 degrees, with the product of the Z, X and Y rotations, because a swapped order would pass unnoticed with a single angle. Finally, it should check that SetRotation raises the same two state flags as SetRollPitchYaw.

@@ -1,10 +1,10 @@
 /*
  * Draws an orientation view in OpenGL: a box with one color per face plus three colored axis
  * lines, all turned by a single rotation matrix. Init builds both meshes once, Update sets the
- * viewport and perspective projection for the current size, Upload refreshes the rotation from the
- * stored angles or from _nextRotation, and Render places the camera and draws the meshes under
- * that rotation. SetRollPitchYaw is the entry point that takes angles in degrees and flags the
- * window for a new upload.
+ * viewport and perspective projection for the current size, Upload takes over the rotation that
+ * was requested last, and Render places the camera and draws the meshes under that rotation.
+ * SetRollPitchYaw (angles in degrees) and SetRotation (a quaternion) are the entry points; both
+ * replace the requested rotation and flag the window for a new upload, so the latest call wins.
  */
 using System;
 using System.Windows.Forms;
@@ -26,17 +26,14 @@
         private IMesh _cube;
         private IMesh _line;
         /// <summary>
-        /// Rotation applied to both meshes in Render; Upload rebuilds it from either _nextRotation
-        /// or the three angles, depending on useQuad.
+        /// Rotation applied to both meshes in Render; only Upload writes it, from _nextRotation.
         /// </summary>
         private Matrix4d _rotate = Matrix4d.Identity;
+        /// <summary>
+        /// Rotation requested last, through SetRollPitchYaw or SetRotation. It is written inside
+        /// Lock/Release and stays identity until one of them is called.
+        /// </summary>
         private Matrix4d _nextRotation = Matrix4d.Identity;
-        /// <summary>
-        /// Roll, pitch and yaw in radians, written by SetRollPitchYaw inside Lock/Release.
-        /// </summary>
-        private double _roll;
-        private double _pitch;
-        private double _yaw;
         /// <summary>
         /// Camera sits on +z at distance 3 looking toward -z, so the box (z from -1 to 1) lies 2 to
         /// 4 units away, inside the 1 to 15 clip range set in Update.
@@ -44,11 +41,6 @@
         private Vector3 _eye = new Vector3(0, 0, 3);
         private Vector3 _target = new Vector3(0, 0, -1);
         private Vector3 _up = new Vector3(0, 1, 0);
-        /// <summary>
-        /// When true, Upload copies _nextRotation; SetRollPitchYaw clears it so the Euler angles
-        /// are used instead.
-        /// </summary>
-        private bool useQuad = true;
 
         protected override void Exit()
         {
@@ -217,41 +209,48 @@
 
         protected override void Upload()
         {
-            // get the orientation quaternion
-            if (useQuad) _rotate = _nextRotation;
-            else
-            {
-                // Composes roll about Z, then pitch about X, then yaw about Y. Each angle is cast
-                // to float before the matrix is built, so single precision applies.
-                _rotate = Matrix4d.Mult(Matrix4d.Identity, Matrix4d.CreateRotationZ((float)_roll));
-                _rotate = Matrix4d.Mult(_rotate, Matrix4d.CreateRotationX((float)_pitch));
-                _rotate = Matrix4d.Mult(_rotate, Matrix4d.CreateRotationY((float)_yaw));
-            }
+            // Both setters leave a finished matrix in _nextRotation, so an upload for any reason
+            // keeps the orientation that was requested last.
+            _rotate = _nextRotation;
         }
 
         public void SetRollPitchYaw(double roll, double pitch, double yaw)
         {
+            // Degrees become radians: 90 gives PI*90/180 = 1.5708.
+            double rollRad = Math.PI * roll / 180.0;
+            double pitchRad = Math.PI * pitch / 180.0;
+            double yawRad = Math.PI * yaw / 180.0;
+
+            // Composes roll about Z, then pitch about X, then yaw about Y. Each angle is cast
+            // to float before the matrix is built, so single precision applies.
+            Matrix4d rotation = Matrix4d.CreateRotationZ((float)rollRad);
+            rotation = Matrix4d.Mult(rotation, Matrix4d.CreateRotationX((float)pitchRad));
+            rotation = Matrix4d.Mult(rotation, Matrix4d.CreateRotationY((float)yawRad));
+            RequestRotation(rotation);
+        }
+
+        protected override void Images()
+        {
+            // nothing
+        }
+
+        internal void SetRotation(Quaterniond q)
+        {
+            RequestRotation(Matrix4d.Rotate(q));
+        }
+
+        /// <summary>
+        /// Stores the rotation that the next Upload takes over and flags the window for that
+        /// upload. It replaces any earlier request, whichever setter that one came from.
+        /// </summary>
+        private void RequestRotation(Matrix4d rotation)
+        {
             Lock();
-            // Degrees become radians: 90 gives PI*90/180 = 1.5708.
-            _roll = Math.PI * roll / 180.0;
-            _pitch = Math.PI * pitch / 180.0;
-            _yaw = Math.PI * yaw / 180.0;
-            useQuad = false;
+            _nextRotation = rotation;
             Release();
-            // Raised after Release so the new angles are in place before the window prepares and
-            // uploads them.
+            // Raised after Release so the new rotation is in place before the window prepares and
+            // uploads it.
             AddState(WindowGLStates.TransformationChanged | WindowGLStates.PrepareForOpenGL);
-        }
-
-        protected override void Images()
-        {
-            // nothing
-        }
-
-        internal void SetRotation(Quaterniond q)
-        {
-            // Writes _rotate directly, without Lock and without raising any state flag.
-            _rotate = Matrix4d.Rotate(q);
         }
 
         /// <summary>
